Coupon cards fail to build when the view model's background colour is hex text in a form the platform parser rejects. "FF8800" without the leading hash and the short "#F80" both throw, and so does empty or meaningless text. Hex colours should work with or without the hash and in three- or four-digit form, with alpha first in the latter. Missing or unreadable colours should leave the card untinted and no longer throw. Colours that parse today must give the same tint.

The tint is the last step in filling the card. By then the labels are set and the icon path has been handed over, and the code passes BackgroundColorHex straight to Color.ParseColor. That parser is narrow about hex: it wants a leading hash followed by exactly six or eight digits, and it throws for anything else that is not one of its known colour names. So a decorative value decides whether the whole card can be built, and the comment above the call only warns about the required form without doing anything to meet it.

Two inputs show the problem. With "FF8800" the parser sees no hash, looks the text up as a colour name and throws an IllegalArgumentException. With "#F80" it sees a hash but too few digits, and throws the same. Both are ordinary ways to write the same orange. Under the new code each becomes "#FF8800" before parsing, so both give the tint that "#FF8800" already gives. A four-digit value such as "#8F80" becomes "#88FF8800", which keeps alpha first, matching the eight-digit order the parser uses.

I want to keep Color.ParseColor as the final judge and not compute the colour from the digits myself. It also accepts names such as "red", and somebody may be relying on that even though the property is called a hex colour. The expansion step therefore only touches text made up entirely of hex digits after an optional hash, and returns everything else unchanged. "red" contains an r, so it goes through as it is, and "#RRGGBB" or "#AARRGGBB" text comes out identical to what went in. Values that parse today keep their result.

That leaves text that is no colour at all, such as "#12345" or "orange-ish". Guessing a default colour would invent a design decision, so I prefer to leave the background tint unset and let the card appear with its text and icon. Catching IllegalArgumentException covers these, including non-hex characters after a hash, because the number format exception raised there is a subclass of it. Empty text is different: the parser reads the first character before checking anything, which fails with another exception type, and null fails differently again. I check for both up front so that the catch can stay narrow and unrelated faults still surface.

The loyalty details view and the loyalty gift list both construct this card directly from a gift or list item, so one badly written colour probably costs the user the surrounding screen and not just one tint. Neither needs to change, since the way they construct the card stays the same. What they could notice is that a bad colour no longer raises an exception. I still have to check that nothing depends on that failure, though it seems unlikely. The comment about where the tint goes remains true and stays at the assignment, while the remark on accepted formats moves next to the parsing.

A test should pin down that "FF8800", "#F80" and "#FF8800" all give the same tint, that "#8F80" gives the same as "#88FF8800", and that "red" still works. It should also build cards with null, empty text, "#12345" and "#GGGGGG", and confirm that each one is created with its labels filled and no tint list set. These need an Android runtime, because the parser belongs to the platform.

@@ -5,6 +5,8 @@
  * attribute-set constructors pass null, and Initialize then returns before inflating, leaving an
  * empty ConstraintLayout.
  */
+using System;
+using System.Linq;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -12,6 +14,7 @@
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
 using MelriFen.Core.ViewModels.ItemViewModels;
+using IllegalArgumentException = Java.Lang.IllegalArgumentException;
 using TextView = Android.Widget.TextView;
 
 namespace MelriFen.Android.Views.Items
@@ -48,11 +51,39 @@
             couponInfoLabel.Text = viewModel.InfoLabel;
             couponImage.SetImagePath(viewModel.IconPath);
     
-            // Color.ParseColor accepts text such as "#RRGGBB" or "#AARRGGBB" and throws for text
-            // it cannot parse, so BackgroundColorHex must be in that form. The tint goes on this
-            // view's own background, not on a child.
-            var colorStateList = ColorStateList.ValueOf(Color.ParseColor(viewModel.BackgroundColorHex));
-            this.BackgroundTintList = colorStateList;
+            // The tint goes on this view's own background, not on a child. A colour that cannot
+            // be read leaves the card untinted.
+            if (TryParseBackgroundColor(viewModel.BackgroundColorHex, out var backgroundColor))
+            {
+                this.BackgroundTintList = ColorStateList.ValueOf(backgroundColor);
+            }
+        }
+
+        private static bool TryParseBackgroundColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                color = Color.ParseColor(ExpandHexColor(text));
+                return true;
+            }
+            catch (IllegalArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Color.ParseColor takes hex only as "#RRGGBB" or "#AARRGGBB". This adds a missing "#" and
+        // doubles the digits of "RGB" and "ARGB"; other text, such as a colour name, is kept.
+        private static string ExpandHexColor(string text)
+        {
+            var digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (!digits.All(Uri.IsHexDigit)) return text;
+
+            var isShort = digits.Length == 3 || digits.Length == 4;
+            return "#" + (isShort ? string.Concat(digits.Select(c => new string(c, 2))) : digits);
         }
     }
 }
